The three preset writers each spell out the whole frame by hand: sync value, zero checksum slot, three marked and length-prefixed sections, checksum patched in last. ArrayToData then restates the same layout with its own bare numbers, down to the sync value in decimal. Nothing ties these four descriptions together, so a slip in one yields files that load as nothing.

The frame layout should be stated once and used by both writing and reading. Saved files must stay byte for byte the same, and every array accepted or rejected today must be treated the same way.

The frame is a small format, but the code describes it four times. Each writer turns the descriptor into bytes, appends 0xAC1F, a zero ushort, marker 1, a length and the text, then marker 2 with the header and marker 3 with the parameters, and finally computes the checksum and copies it over the zero. The reader walks the same structure again with the literals 4, 2, 1, 2, 3 and 44063.

The cause of the trouble is that none of these descriptions knows about the others. The decimal 44063 in the reader needs a comment to say it is the 0xAC1F of the writers. If someone corrects a section in one writer and misses another, the compiler stays silent, the checksum is still computed over whatever was written, and the mistake shows only when ArrayToData returns null for a file that looked fine when it was saved.

What differs between the writers is the descriptor text, the header entries and the source of the parameter bytes. The output writer picks between GetPEQBytes and GetBytes by its limiter flag, and the other two always call GetBytes. Those choices belong where they are. The marker, the length, the payload order and the checksum belong to the frame, and that is the part I want in one place.

I start with private constants: the sync value, the checksum offset 2, the body offset 4, the three markers and the 4-byte section prefix. They are private because no caller needs them. They carry the values already in use, since stored files depend on them.

On the writing side I add AddSection, which appends marker, payload length and payload, and SealFrame, which takes the finished body and returns the complete array. The list Lis then holds only the body, everything from offset 4 onward. That removes the placeholder trick: no writer has to put in two zero bytes and remember to overwrite them later.

I consider a single builder that takes descriptor, header and parameters in one call. It would be shorter still, but each writer already assembles its descriptor, its header and its parameters in that order around Lis, and three AddSection calls followed by SealFrame follow that flow directly. Moving the descriptor text into a builder as well would mix what a preset says about itself with how a frame is laid out, so I leave the text with each writer.

SealFrame keeps the checksum call in its present shape, over the full frame from offset 4, and does not run it over the body alone at offset 0. The two should give the same result, but that rests on how CRC16_1021 treats its offset argument, which I would have to check. Passing the same offset and count as today makes the question moot: body.Count equals the old paraBytes.Length minus 4.

Take the EnvPara writer with chan 0 and, say, 100 parameter bytes. Today the 73-byte descriptor fills offsets 8 to 80, the header marker is at 81 with length 20, the parameter marker is at 105, and the array is 209 bytes with the checksum over the last 205. With the new lines the body is 77 plus 24 plus 104 bytes, which is 205. SealFrame allocates 209, places the sync at 0, the body at 4 and the checksum at 2. Every offset and every byte comes out the same.

On the reading side the three sections are checked in three slightly different ways. The descriptor tests its marker and then its payload range, the header tests only that its prefix fits and its marker, and the parameters test prefix, marker and then an exact end. I add OpenSection, which does the prefix, marker and payload range for all three and hands back the payload length. The exact end check on the parameter section stays in ArrayToData, because it is a rule about the whole array and not about one section.

The payload range test is new for the header and the parameters, so I want to be sure it rejects nothing that loads today. A header whose length runs past the array already puts para_acc out of range, and the next InRange returns null. A parameter length that runs past the end already fails the exact end comparison. The new test only reaches the same null a step earlier.

On the 209-byte example, suppose the stored parameter length says 101 and the checksum is recomputed to match. Now 105 plus 101 plus 4 is 210, which is not 209, so the result is null. Under the new lines OpenSection asks InRange for offset 109 with count 101, and 109 is greater than 108, so it is null again. With a stored length of 99, OpenSection passes and the end comparison sees 208 against 209 and returns null, as it does today. The smallest array the length guard admits, 8 bytes, behaves alike too: with a valid sync and checksum and an empty descriptor, the header prefix at offset 8 does not fit, before and after.

One limit stays on purpose. The length is still cast to ushort, so a payload above 65535 bytes would wrap, exactly as it does now. Refusing such a payload would need a decision about what the caller gets back, and that is a different question from where the layout is written down. Having a single cast makes it easy to address later if it ever matters.

Callers should notice nothing. FormPEQ and FormSchme go through the public GetBytes, GetType and ArrayToData, whose signatures do not change, and the new members are all private. Locals that the rest of ArrayToData probably relies on, such as paraHd_acc, paraHd_size, para_acc and the cursor i, keep their names and values.

For tests, a round trip alone is not enough, because shared constants mean that a wrong value would now be wrong on both sides and still load. The useful check compares the written bytes with arrays saved from the present writers, one for each descriptor type, including the output writer with limiter true and false. Beside that I would pin null for a wrong sync, for each wrong marker, and for a parameter length one too large and one too small, each with a recomputed checksum, so that the section checks are reached and not just the checksum test.

@@ -63,6 +63,23 @@
         public const string FileSuff_Out = "*.opeq";
         public const string FileSuff_Cha = "*.chan";
         public const string FileSuff_All = "*.*";
+
+        /// <summary>
+        /// Frame layout, shared by the writers and ArrayToData. Saved preset files rest on these
+        /// values, so none of them may change.
+        /// </summary>
+        private const ushort FrameSync = 0xAC1F;
+        /// <summary>Offset of the 2-byte checksum, right after the sync value.</summary>
+        private const int CrcOffset = 2;
+        /// <summary>Offset of the first section; the checksum covers everything from here on.</summary>
+        private const int BodyOffset = 4;
+        /// <summary>Size of the ushort marker plus ushort payload length that open a section.</summary>
+        private const int SectionPrefix = 4;
+        /// <summary>Section markers, in the order the sections appear in a frame.</summary>
+        private const ushort SectionDesc = 1;//描述符
+        private const ushort SectionHead = 2;//参数头
+        private const ushort SectionPara = 3;//参数
+
         /// <summary>
         /// 获取通道均衡器格式数组
         /// </summary>
@@ -103,16 +120,9 @@
             desc += "|" + FileDesc_Env;
             // Channel label is one-based: chan 0 is written as Channel1.
             desc += "|" + "Channel" + (chan + 1).ToString();
-            byte[] desc_bytes = Encoding.UTF8.GetBytes(desc);
-            // Frame prefix: the sync value, then a zero placeholder at offsets 2–3 that the
-            // checksum overwrites at the end. Both use BitConverter's platform byte order.
-            Lis.AddRange(BitConverter.GetBytes((ushort)0xAC1F));
-            Lis.AddRange(BitConverter.GetBytes((ushort)0));
-            Lis.AddRange(BitConverter.GetBytes((ushort)1));//开始标识符描述符
-            // A section length counts only its payload, not its own 4-byte marker and length. With
-            // the 73-byte descriptor the text fills offsets 8–80.
-            Lis.AddRange(BitConverter.GetBytes((ushort)desc_bytes.Length));
-            Lis.AddRange(desc_bytes);//长度
+            // Lis collects the frame body only; SealFrame puts the sync value and the checksum in
+            // front of it. With the 73-byte descriptor the text fills frame offsets 8–80.
+            AddSection(Lis, SectionDesc, Encoding.UTF8.GetBytes(desc));
             /**
              * 
              * 参数头*/
@@ -133,29 +143,13 @@
             paramHead.AddRange(BitConverter.GetBytes((ushort)1));
             paramHead.AddRange(BitConverter.GetBytes((ushort)FuncCell.FilterFIR));
             paramHead.AddRange(BitConverter.GetBytes((ushort)para.fir.HnDsp.Length));
-            Lis.AddRange(BitConverter.GetBytes((ushort)2));//参数头开始标识符
             // Five 4-byte entries give a header length of 20. With the chan 0 descriptor the
             // header marker sits at 81, so the parameter marker lands at 81 + 4 + 20 = 105.
-            Lis.AddRange(BitConverter.GetBytes((ushort)paramHead.Count));
-            Lis.AddRange(paramHead);//参数头
-            /**
-             * 
-             * 参数*/
-            byte[] param = para.GetBytes();
-            Lis.AddRange(BitConverter.GetBytes((ushort)3));//参数开始标识符
-            // The total frame length therefore becomes the parameter marker offset + 4 +
-            // param.Length, which ArrayToData requires exactly.
-            Lis.AddRange(BitConverter.GetBytes((ushort)param.Length));
-            Lis.AddRange(param);
-            /**
-             * 整理数组
-             * */
-            byte[] paraBytes = Lis.ToArray();
-            // The checksum covers offset 4 to the end (descriptor, header and parameters) and is
-            // written into the placeholder only after every byte is in place. Any later change to
-            // the array invalidates it.
-            Buffer.BlockCopy(BitConverter.GetBytes(CRC.CRC16_1021(0, paraBytes, 4, paraBytes.Length - 4)), 0, paraBytes, 2, 2);
-            dest = paraBytes;
+            AddSection(Lis, SectionHead, paramHead.ToArray());
+            // The total frame length therefore becomes the parameter marker offset + 4 + the
+            // parameter byte count, which ArrayToData requires exactly.
+            AddSection(Lis, SectionPara, para.GetBytes());
+            dest = SealFrame(Lis);
         }
         /// <summary>
         /// 获取一个输入均衡器通道均衡器格式数组
@@ -175,12 +169,7 @@
             desc += "|" + "MeldaVikSDK.Entities Version=1.0.0.0";
             desc += "|" + FileDesc_Int;
             desc += "|" + "Channel" + (chan + 1).ToString();
-            byte[] desc_bytes = Encoding.UTF8.GetBytes(desc);
-            Lis.AddRange(BitConverter.GetBytes((ushort)0xAC1F));
-            Lis.AddRange(BitConverter.GetBytes((ushort)0));
-            Lis.AddRange(BitConverter.GetBytes((ushort)1));//开始标识符描述符
-            Lis.AddRange(BitConverter.GetBytes((ushort)desc_bytes.Length));
-            Lis.AddRange(desc_bytes);//长度
+            AddSection(Lis, SectionDesc, Encoding.UTF8.GetBytes(desc));
             /**
                * 
                * 参数头*/
@@ -190,22 +179,9 @@
             paramHead.AddRange(BitConverter.GetBytes((ushort)1));
             paramHead.AddRange(BitConverter.GetBytes((ushort)FuncCell.Filter));
             paramHead.AddRange(BitConverter.GetBytes((ushort)para.CountFt));
-            Lis.AddRange(BitConverter.GetBytes((ushort)2));//参数头开始标识符
-            Lis.AddRange(BitConverter.GetBytes((ushort)paramHead.Count));
-            Lis.AddRange(paramHead);//参数头
-            /**
-             * 
-             * 参数*/
-            byte[] param = para.GetBytes();
-            Lis.AddRange(BitConverter.GetBytes((ushort)3));//参数开始标识符
-            Lis.AddRange(BitConverter.GetBytes((ushort)param.Length));
-            Lis.AddRange(param);
-            /**
-             * 整理数组
-             * */
-            byte[] paraBytes = Lis.ToArray();
-            Buffer.BlockCopy(BitConverter.GetBytes(CRC.CRC16_1021(0, paraBytes, 4, paraBytes.Length - 4)), 0, paraBytes, 2, 2);
-            dest = paraBytes;
+            AddSection(Lis, SectionHead, paramHead.ToArray());
+            AddSection(Lis, SectionPara, para.GetBytes());
+            dest = SealFrame(Lis);
         }
 
         /// <summary>
@@ -237,12 +213,7 @@
             if (limiter) { desc += "|" + FileDesc_Cha; }
             else { desc += "|" + FileDesc_Out; }
             desc += "|" + "Channel" + (chan + 1).ToString();
-            byte[] desc_bytes = Encoding.UTF8.GetBytes(desc);
-            Lis.AddRange(BitConverter.GetBytes((ushort)0xAC1F));
-            Lis.AddRange(BitConverter.GetBytes((ushort)0));
-            Lis.AddRange(BitConverter.GetBytes((ushort)1));//开始标识符描述符
-            Lis.AddRange(BitConverter.GetBytes((ushort)desc_bytes.Length));
-            Lis.AddRange(desc_bytes);//长度
+            AddSection(Lis, SectionDesc, Encoding.UTF8.GetBytes(desc));
             /**
              * 
              * 参数头*/
@@ -290,22 +261,10 @@
                     paramHead.AddRange(BitConverter.GetBytes((ushort)1));
                 }
             }
-            Lis.AddRange(BitConverter.GetBytes((ushort)2));//参数头开始标识符
-            Lis.AddRange(BitConverter.GetBytes((ushort)paramHead.Count));
-            Lis.AddRange(paramHead);//参数头
-            /**
-             * 
-             * 参数*/
-            byte[] param = limiter ? para.GetPEQBytes() : para.GetBytes();
-            Lis.AddRange(BitConverter.GetBytes((ushort)3));//参数开始标识符
-            Lis.AddRange(BitConverter.GetBytes((ushort)param.Length));
-            Lis.AddRange(param);
-            /**
-             * 整理数组
-             * */
-            byte[] paraBytes = Lis.ToArray();
-            Buffer.BlockCopy(BitConverter.GetBytes(CRC.CRC16_1021(0, paraBytes, 4, paraBytes.Length - 4)), 0, paraBytes, 2, 2);
-            dest = paraBytes;
+            AddSection(Lis, SectionHead, paramHead.ToArray());
+            // The parameter source follows limiter, just as the header entries above do.
+            AddSection(Lis, SectionPara, limiter ? para.GetPEQBytes() : para.GetBytes());
+            dest = SealFrame(Lis);
         }
         /// <summary>
         /// Produces the same type string the matching writer would, without building any bytes.
@@ -337,42 +296,37 @@
             /**
              * 校验
              * */
-            if (array == null || array.Length < 8) { return returnPara; }
-            // The checksum recomputed from offset 4 onward must equal the stored value at offset
-            // 2. This check runs before the sync value is examined.
-            if (CRC.CRC16_1021(0, array, 4, array.Length - 4) != BitConverter.ToUInt16(array, 2)) { return returnPara; }//crc校验错误，返回null；
-            // 44063 is 0xAC1F, the sync value the writers put at offset 0.
-            if (BitConverter.ToUInt16(array, 0) != 44063) { return returnPara; }//头标识错误，返回null；
-            int descr_acc = 4;
+            if (array == null || array.Length < BodyOffset + SectionPrefix) { return returnPara; }
+            // The checksum recomputed over the frame body must equal the stored value. This check
+            // runs before the sync value is examined.
+            if (CRC.CRC16_1021(0, array, BodyOffset, array.Length - BodyOffset) != BitConverter.ToUInt16(array, CrcOffset)) { return returnPara; }//crc校验错误，返回null；
+            if (BitConverter.ToUInt16(array, 0) != FrameSync) { return returnPara; }//头标识错误，返回null；
             /**
              * 描述符
              * */
-            ushort descr = BitConverter.ToUInt16(array, descr_acc);
-            int descr_size = BitConverter.ToUInt16(array, descr_acc + 2);
-            if (descr != 1) { return returnPara; }//描述标识错误，返回;
-            if (!InRange(array, descr_acc + 4, descr_size)) { return returnPara; }
+            int descr_acc = BodyOffset;
+            int descr_size;
+            if (!OpenSection(array, descr_acc, SectionDesc, out descr_size)) { return returnPara; }
             // The descriptor text splits on '|'. With the writers' leading '|', the type
             // description is descs[2].
             string[] descs = Encoding.UTF8.GetString(array, descr_acc + 4, descr_size).Split('|');
             /**
              * 参数头*/
-            int paraHd_acc = descr_acc + descr_size + 4;
-            if (!InRange(array, paraHd_acc, 4)) { return returnPara; }
-            int paraHd_size = BitConverter.ToUInt16(array, paraHd_acc + 2);
-            if (BitConverter.ToUInt16(array, paraHd_acc) != 2) { return returnPara; }//描述标识错误，返回;
-            // Cursor into the parameter section, starting past its 4-byte marker and length. Every
-            // case advances it by exactly the bytes it consumed.
-            int i = 4;
+            int paraHd_acc = descr_acc + SectionPrefix + descr_size;
+            int paraHd_size;
+            if (!OpenSection(array, paraHd_acc, SectionHead, out paraHd_size)) { return returnPara; }
             /**
              * 参数
              * */
-            int para_acc = paraHd_acc + paraHd_size + 4;
-            if (!InRange(array, para_acc, 4)) { return returnPara; }
-            int para_size = BitConverter.ToUInt16(array, para_acc + 2);
-            if (BitConverter.ToUInt16(array, para_acc) != 3) { return returnPara; }//描述标识错误，返回;
-            // The parameter section must end exactly at the array end; trailing or missing bytes
-            // reject the whole array.
-            if (para_acc + para_size + 4 != array.Length) { return returnPara; }
+            int para_acc = paraHd_acc + SectionPrefix + paraHd_size;
+            int para_size;
+            if (!OpenSection(array, para_acc, SectionPara, out para_size)) { return returnPara; }
+            // The parameter section must end exactly at the array end; trailing bytes reject the
+            // whole array, and OpenSection has already refused missing ones.
+            if (para_acc + SectionPrefix + para_size != array.Length) { return returnPara; }
+            // Cursor into the parameter section, starting past its marker and length. Every case
+            // advances it by exactly the bytes it consumed.
+            int i = SectionPrefix;
 
             #endregion
 
@@ -616,6 +570,57 @@
             return returnPara;
         }
 
+        /// <summary>
+        /// Appends one section to a frame body: marker, payload length, payload. The length counts
+        /// only the payload, not the marker and length in front of it.
+        /// </summary>
+        /// <param name="body">帧内容(不含Sync和CRC)</param>
+        /// <param name="marker">开始标识符</param>
+        /// <param name="payload">段内容</param>
+        private static void AddSection(List<byte> body, ushort marker, byte[] payload)
+        {
+            body.AddRange(BitConverter.GetBytes(marker));
+            body.AddRange(BitConverter.GetBytes((ushort)payload.Length));
+            body.AddRange(payload);
+        }
+
+        /// <summary>
+        /// Turns a finished body into a complete frame by putting the sync value and the checksum
+        /// in front of it. Both use BitConverter's platform byte order.
+        /// </summary>
+        /// <param name="body">帧内容(不含Sync和CRC)</param>
+        /// <returns>格式数组</returns>
+        private static byte[] SealFrame(List<byte> body)
+        {
+            byte[] frame = new byte[BodyOffset + body.Count];
+            Buffer.BlockCopy(BitConverter.GetBytes(FrameSync), 0, frame, 0, 2);
+            body.CopyTo(frame, BodyOffset);
+            // The checksum covers the whole body, so it is computed only after every byte is in
+            // place. Any later change to the array invalidates it.
+            Buffer.BlockCopy(BitConverter.GetBytes(CRC.CRC16_1021(0, frame, BodyOffset, body.Count)), 0, frame, CrcOffset, 2);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reading counterpart of AddSection: checks that a section with the expected marker
+        /// starts at offset and that its payload lies inside the array.
+        /// </summary>
+        /// <param name="array">字节数组</param>
+        /// <param name="offset">段起始位置</param>
+        /// <param name="marker">期望的开始标识符</param>
+        /// <param name="size">段内容长度，失败时为0</param>
+        /// <returns></returns>
+        private static bool OpenSection(byte[] array, int offset, ushort marker, out int size)
+        {
+            size = 0;
+            if (!InRange(array, offset, SectionPrefix)) { return false; }
+            if (BitConverter.ToUInt16(array, offset) != marker) { return false; }//标识错误
+            int length = BitConverter.ToUInt16(array, offset + 2);
+            if (!InRange(array, offset + SectionPrefix, length)) { return false; }
+            size = length;
+            return true;
+        }
+
         private static bool InRange(byte[] array, int offset, int count)
         {
             // Written as offset <= Length - count so no sum is formed that could overflow. Length
